The aiming beam's shot line is meant to fade out after firing, but often it barely shows. If the target dies or vanishes right after the shot, the whole beam switches off on the next frame, so a killing shot gets the weakest visual. A long frame at the moment of firing can skip the fade entirely, and so can a short gap between ShootTime and MaxTime. The aiming line also always takes four seconds to reach full width, whatever ShootTime is. Every shot should show its complete fade, and the aiming line should peak exactly at ShootTime. Losing the target before firing must still cancel the beam at once.

The beam has two visible parts, a thin line while it aims and a thick line that fades after it fires, but only one clock. CurAimTime decides when the shot goes off, when the object switches itself off, and how wide both lines are. That works as long as nothing disturbs the clock between the shot and the end of the fade. Several things do disturb it, and each of them costs the player some or all of the shot line.

The most visible one is a lost target. Update checks whether TargetObj is null or its Character is no longer alive, and in either case sets CurAimTime to MaxTime. TimeCount then takes its end branch in the same frame, hides ShootLine and deactivates the whole object. Before the shot that is the right outcome, because a beam without a target should not fire. After the shot it is wrong: the explosion at the end point probably is what killed the target, so the better the shot lands, the sooner its own line disappears.

With the default times the numbers are plain. Say CurAimTime is 3.98 and the frame lasts 0.03 seconds. The clock crosses 4, the shot fires, the clock becomes 4.01, and SetLine computes 0.3 × (1 − 0.05) = 0.285 before the random factor. If the target is dead when the next frame starts, the clock is forced to 5, the end branch runs and the beam is gone. The fade that should last 0.2 seconds is drawn exactly once.

The second disturbance is a long frame. The shot line's width comes from CurAimTime minus ShootTime, so any overshoot past the threshold is already taken out of the fade before the line is first drawn. If the clock stands at 3.95 and the frame takes 0.3 seconds, it lands on 4.25, the expression clamps to 0, and the shot line is switched on with no width at all. The sound plays and the explosion happens, yet no line is ever seen. Firing is likely to be a heavy moment, so an uneven frame around it is not far-fetched.

The third is configuration. ShootTime and MaxTime are both public, and nothing requires them to be 0.2 seconds apart. With ShootTime at 4 and MaxTime at 4.1, the end branch cuts the line while it still has about half its width. All three cases share a cause: the fade has no time of its own and borrows a clock that other rules may jump or stop.

So I give the beam an explicit stage, aiming or flashing, and let the flash count its own seconds from zero. On the frame that fires, FlashTime is 0 and the line is drawn at its full 0.3. On each later frame FlashTime grows by that frame's delta and the width follows it down to 0. The object may close only once FlashTime has reached the full 0.2 seconds and the main clock has also reached MaxTime. CurAimTime keeps its public role and still decides when to fire.

A smaller fix would be to ignore a lost target once the shot has gone off. It repairs the killing shot but neither the long frame nor the tight MaxTime, and it would leave a beam with no target active until MaxTime, where today it leaves early. I prefer to leave the forced jump to MaxTime in place for both stages and change what it means after the shot: close as soon as the fade is over. The lost target still shortens the beam's life, just not the picture.

Running the first example through the new rules shows the difference. The shot frame draws 0.3. On the next frame the target is dead and the clock jumps to 5, but the flash is unfinished, so FlashTime becomes 0.03 and the width is 0.3 × 0.85 = 0.255. At 0.03 seconds per frame, the seventh frame after the shot brings FlashTime to 0.21 and the width to 0, and the eighth closes the beam. In the long-frame example the line appears at 0.3 instead of 0, because the overshoot no longer counts against it.

The price is a small shift in ordinary shots: the first drawn width is now always 0.3 rather than the slightly lower value the overshoot produced, and the fade ends up to one frame later relative to ShootTime. With the defaults, MaxTime is a full second after ShootTime, so a beam whose target survives is long faded by then and still closes when the clock reaches 5. With a gap shorter than the fade, the object stays active a little past MaxTime, which is the purpose of the change.

The aiming line has a related flaw. Its ramp divides by a literal 4, which matches only the default ShootTime. With ShootTime set to 2, the line reaches 0.04 × 0.5 = 0.02 at the moment of firing, half of its intended width; with 6, it peaks two seconds early and then gives no further warning. Measuring the ramp against ShootTime yields 0.04 at the shot in both cases, and leaves the default untouched: at 2 seconds out of 4 it is still 0.02.

For that ramp I use Mathf.InverseLerp rather than a plain division. It clamps between 0 and 1 just as the Min does for a running clock, and it returns 0 when both ends are equal, so a ShootTime of 0 cannot put an undefined number into the line width. A ShootTime of 0 never fires under the crossing test, now or afterwards, so a line without width is a fair picture of that setup.

Re-arming needs care, because the stage is state that outlives a frame. EnergyColumn assigns TargetObj and then calls InitAimingBeam, and that can happen while a previous flash is still running. InitAimingBeam therefore puts the stage back to aiming next to where it zeroes the clock; otherwise the new use would start inside the old flash and never reach the firing test. Closing the beam resets the stage as well, so an object that is reactivated without being armed counts from the aiming stage as it does now. Whether EnergyColumn waits for the beam object to become inactive before choosing a new target should still be checked, since after a kill that now comes a fraction of a second later.

Inside TimeCount, the flash has to be tested before anything else, so that a clock forced to MaxTime cannot reach the closing branch early. The crossing test for firing stays exactly as it is, which keeps the shot to one per use. The end condition becomes simpler: the present one accepts either crossing MaxTime this frame or already being past it, and with a delta that is never negative both amount to the new time being at least MaxTime. Firing and closing move into methods of their own, so the timer reads as a choice between stages. The trailing clock increment stays where it is, so a closed beam still holds one frame's delta until it is armed again.

Tests should pin down the stage boundaries. A target that dies on the frame after the shot must leave ShootLine active with shrinking width until 0.2 seconds have passed, and the object must then close without waiting for the regular MaxTime. A target lost while aiming must close the beam in that same frame with no explosion. A firing frame of 0.3 seconds must still draw the shot line at 0.3 before the random factor, ShootTime 2 must bring the aiming line to 0.04 at the shot, and a beam re-armed in the middle of a flash must aim and fire again exactly once.

@@ -3,8 +3,10 @@
  * target. At ShootTime it fires once: it explodes at the tracked end point and flashes a thicker
  * line that fades out. InitAimingBeam must be called to arm each use. Update then refreshes the
  * end point, jitters the width, advances the timer and redraws the lines, in that order.
- * CurAimTime is the single clock that TimeCount and SetLine both read, and reaching MaxTime or
- * losing a live target deactivates the whole object.
+ * The beam is always in one BeamStage. While it aims, CurAimTime drives the thin line, and
+ * reaching MaxTime or losing a live target deactivates the whole object at once. After the shot,
+ * FlashTime drives the thick line, and the object is deactivated only when that line has faded
+ * out and MaxTime is reached or the target is gone.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
         public LineRenderer Line;
         public LineRenderer ShootLine;
         /// <summary>
-        /// Seconds since InitAimingBeam; it drives both line widths and the fire and end
-        /// thresholds.
+        /// Seconds since InitAimingBeam; it drives the aiming line width and the fire and end
+        /// thresholds. The shot line fades on FlashTime instead.
         /// </summary>
         public float CurAimTime;
         private Vector2 centerPos = new Vector2(0f, 0.2f);
@@ -40,6 +42,30 @@
         public AudioSource ActionVAimingBeamShoot;
         public AudioSource ActionVAimingBeamStart;
 
+        /// <summary>
+        /// Aiming lasts until the shot and is also the resting stage of a closed beam. Flashing
+        /// lasts from the shot until the beam closes.
+        /// </summary>
+        private enum BeamStage
+        {
+            Aiming,
+            Flashing
+        }
+
+        private const float AimWidth = 0.04f;
+        private const float FlashWidth = 0.3f;
+        /// <summary>
+        /// Seconds the shot line takes to fade from FlashWidth to 0.
+        /// </summary>
+        private const float FlashDuration = 0.2f;
+
+        private BeamStage Stage = BeamStage.Aiming;
+        /// <summary>
+        /// Seconds of fade already shown. It is separate from CurAimTime so that a lost target, a
+        /// long frame or an early MaxTime cannot cut the fade short.
+        /// </summary>
+        private float FlashTime;
+
         void Start()
         {
 
@@ -53,6 +79,8 @@
         public void InitAimingBeam()
         {
             CurAimTime = 0;
+            // The beam may be armed again while the last shot is still fading.
+            Stage = BeamStage.Aiming;
             Line.gameObject.SetActive(true);
             Line.widthMultiplier = 0;
             ShootLine.gameObject.SetActive(false);
@@ -64,8 +92,9 @@
 
         private void Update()
         {
-            // Forcing the clock to MaxTime makes TimeCount take its end branch this frame, so a
-            // missing or dead target shuts the beam off instead of firing.
+            // Forcing the clock to MaxTime asks TimeCount to close the beam. While aiming that
+            // happens this frame, so a missing or dead target shuts the beam off instead of
+            // firing. After the shot it happens as soon as the shot line has faded out.
             if (TargetObj == null || TargetObj.GetComponent<Character>().Alive == false)
             {
                 CurAimTime = MaxTime;
@@ -86,45 +115,86 @@
         /// Compares the clock before and after this frame's delta so each threshold fires only on
         /// the frame that crosses it. Example: CurAimTime 3.98 with a delta of 0.03 gives 4.01,
         /// which crosses ShootTime 4, so the shot fires; on the next frame 4.01 is no longer below
-        /// 4, so it does not fire again.
+        /// 4, so it does not fire again. Once the shot is fired, the end threshold also waits for
+        /// the shot line to fade out.
         /// </summary>
         private void TimeCount()
         {
             float newAimTime = (CurAimTime + Time.deltaTime);
 
 
-            if (CurAimTime < ShootTime && newAimTime >= ShootTime)
-            {
-                // Freezes the shot end point so the fading shot line stays where the explosion
-                // was, even if the target keeps moving.
-                ShootPos = RealEndPos;
-                CreatExploed();
-                Line.gameObject.SetActive(false);
-                ShootLine.gameObject.SetActive(true);
-                ShootLine.widthMultiplier = 0.3f;
-                targetImage.SetActive(false);
-                SoundsPublic.PlaySound(ActionVAimingBeamShoot, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
-            }
-            else if (CurAimTime < MaxTime && newAimTime >= MaxTime || CurAimTime >= MaxTime)
-            {
-                CurAimTime = 0f;
-                ShootLine.gameObject.SetActive(false);
-                transform.gameObject.SetActive(false);
-            }
-            // This also runs after the end branch, so a finished beam holds one frame's delta
-            // until InitAimingBeam zeroes it.
+            if (Stage == BeamStage.Flashing)
+            {
+                CountFlash(newAimTime);
+            }
+            else if (CurAimTime < ShootTime && newAimTime >= ShootTime)
+            {
+                Shoot();
+            }
+            else if (newAimTime >= MaxTime)
+            {
+                CloseBeam();
+            }
+            // This also runs after CloseBeam, so a finished beam holds one frame's delta until
+            // InitAimingBeam zeroes it.
             CurAimTime += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Fires the one shot of this use and starts the fade. FlashTime starts at 0 however far
+        /// the frame overshot ShootTime, so the shot line is always drawn at full width first.
+        /// </summary>
+        private void Shoot()
+        {
+            // Freezes the shot end point so the fading shot line stays where the explosion
+            // was, even if the target keeps moving.
+            ShootPos = RealEndPos;
+            CreatExploed();
+            Stage = BeamStage.Flashing;
+            FlashTime = 0f;
+            Line.gameObject.SetActive(false);
+            ShootLine.gameObject.SetActive(true);
+            ShootLine.widthMultiplier = FlashWidth;
+            targetImage.SetActive(false);
+            SoundsPublic.PlaySound(ActionVAimingBeamShoot, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
+        }
+
+        /// <summary>
+        /// Advances the fade. The beam closes only when the fade is complete and the clock has
+        /// reached MaxTime, whichever comes later.
+        /// </summary>
+        private void CountFlash(float newAimTime)
+        {
+            if (FlashTime < FlashDuration)
+            {
+                FlashTime += Time.deltaTime;
+            }
+            else if (newAimTime >= MaxTime)
+            {
+                CloseBeam();
+            }
+        }
+
+        /// <summary>
+        /// Ends this use and deactivates the whole object.
+        /// </summary>
+        private void CloseBeam()
+        {
+            CurAimTime = 0f;
+            Stage = BeamStage.Aiming;
+            ShootLine.gameObject.SetActive(false);
+            transform.gameObject.SetActive(false);
+        }
+
         public void SetLine()
         {
             float width = 0f;
 
             if (Line.gameObject.activeSelf)
             {
-                // Ramps from 0 to full width over the first 4 seconds. At 2 seconds the width is
-                // 0.04 × 0.5 = 0.02, before the random factor.
-                width = 0.04f * Mathf.Min(1f, CurAimTime / 4f);
+                // Ramps from 0 to full width at ShootTime. With a ShootTime of 4, the width at 2
+                // seconds is 0.04 × 0.5 = 0.02, before the random factor.
+                width = AimWidth * Mathf.InverseLerp(0f, ShootTime, CurAimTime);
                 Line.positionCount = 2;
                 Line.SetPosition(0, transform.position);
 
@@ -134,10 +204,10 @@
 
             if (ShootLine.gameObject.activeSelf)
             {
-                // Fades from 0.3 to 0 over the 0.2 seconds after ShootTime. At 4.1 seconds it is
-                // 0.3 × (1 − 0.5) = 0.15; from 4.2 seconds on it clamps to 0, though the line
-                // stays active until MaxTime.
-                width = 0.3f * Mathf.Max(0f, 1f - (CurAimTime - ShootTime) / 0.2f);
+                // Fades from 0.3 to 0 over FlashDuration. At a FlashTime of 0.1 it is
+                // 0.3 × (1 − 0.5) = 0.15; from 0.2 on it clamps to 0, though the line stays
+                // active until the beam closes.
+                width = FlashWidth * Mathf.Max(0f, 1f - FlashTime / FlashDuration);
                 ShootLine.positionCount = 2;
                 ShootLine.SetPosition(0, transform.position);
 
